An SNMPv3 get resends its request only once when the agent answers with a notInTimeWindow report. If the agent's clock or boot counter moves again and the resend is also answered with notInTimeWindow, the call gives up. That second report is not treated as a report; it comes back as a usm-stats style result even though another resend would very likely have succeeded. Please let this client allow more than one time-window resend. The limit must stay bounded and default to the current single resend, so existing registrations and callers behave exactly as today.

The private Get runs a fixed sequence. It sends a discovery request, builds the real request from the discovery report through CreateRequestMessage, and sends it. If the reply is a ReportMessage, it is checked once: an empty varbind list throws "wrong report message received", and any first OID other than Messenger.NotInTimeWindow throws with the text from Messenger.GetErrorMessage. Only notInTimeWindow leads to a resend, built from the newer report. The comment there says it plainly: one resend only, and if that reply is again a report it is not checked as a report. Its first variable is returned instead.

The weakness is that the resend count is hard-wired to one, because the retry is an `if` and not a loop. An agent that moves its time window between our two requests answers the resend with another notInTimeWindow report. The call then hands back that report's first variable. The public Get probably classifies that OID under IdPrefix as a usm stats response, which is not the answer the caller asked for. A second resend carrying the newest report's time data would usually be accepted.

I want the limit to be an option of the client, not of each request. GetParmV3 is defined elsewhere and is passed by every caller, so widening it would touch code outside this class for a setting that belongs to the transport behaviour. The class is registered with `services.AddSingleton<ISnmpClientV3_Get, SnmpClientV3_GetSharp>()`, so the public two-argument constructor has to keep its shape and its meaning. I keep it and have it chain to a new internal three-argument constructor, passing a constant that holds today's value of 1. The container probably only considers public constructors, so the registration keeps resolving the two-argument one and gets the same behaviour as now. Tests and internal wiring can use the internal constructor to choose a larger limit.

An unbounded loop is not an option. The agent decides whether it keeps answering with reports, and a misbehaving one could keep the call alive indefinitely. Each exchange is already bounded by the timeout spec, but the count must be bounded too. A limit below 1 also makes little sense. With 0, the very first report would never be checked, so reasons such as an unknown security name would stop being thrown and would come back as a variable. That would silently change how failures are reported. So the internal constructor rejects anything below 1 with an ArgumentOutOfRangeException.

In the private Get, the `if (reply is ReportMessage newerReport)` becomes a `while` that also requires a resend counter to be below `_MaxTimeWindowResends`. The body keeps the two existing checks unchanged, resends with the newest report, returns null on a timeout as before, and then counts the resend. The pattern variable in the loop condition is definitely assigned inside the body, because the `&&` only reaches the body when the pattern has matched.

The important property is what happens when the limit is used up. Today the reply to the single resend is never examined as a report. To keep the default identical, the loop simply stops when the counter reaches the limit, and whatever reply is current falls through unchecked to the error-status check and to `variables.First()`. With a limit of 1 the sequence is the same as now: one checked report, one resend, no check on the second reply.

Take an agent that answers discovery, then notInTimeWindow, then notInTimeWindow again, then a proper response with error status 0. Under the present lines the second report's first variable is returned, and the result is probably the usm stats response. With the default limit the new lines give exactly that too. With a limit of 2, the second report passes both checks, a third request goes out built from that second report, and the ResponseMessage with status 0 reaches GetLocal as a normal variable, so the public Get returns an Ok result.

A second example shows the checks still apply inside the loop. Suppose the limit is 3 and the first resend is answered with a report whose first OID is something other than notInTimeWindow. The old code would not look at it and would return its variable. The new loop has resends left, so it inspects the report and throws with Messenger.GetErrorMessage for that OID. The public Get then maps this as it maps any SnmpException. That difference only appears when someone asks for more than one resend, which I think is the right reading: every report we are still willing to act on gets checked.

A timeout inside the loop still returns null, and the public Get turns it into a Timeout result. Cancellation still flows through `ct` into each exchange and still ends in ExceptionError, as the catch comment says. The worst-case duration of a call grows with the limit, since the same timeout spec applies separately to each exchange. The comment above the spec has to say that the spec applies to each resend, not to "the resend". Each resend still takes fresh message and request ids, because every pass calls CreateRequestMessage again.

Several comments become false and need mending. The file header says the request is resent once. The summary on the private Get says "up to three exchanges". The comment before the resend says "One resend only". The comment on the error-status check says "after the retry". The summary of CreateRequestMessage speaks of "the notInTimeWindow resend". I reword each to describe a bounded number of resends that defaults to one. I also document the new field and the internal constructor, including why it is internal.

Nothing in GetLocal or the public Get needs to change. They already deal only in a Variable, or in null for a timeout, and they cannot tell how many exchanges produced it. The classification order in the public Get, usm-stats prefix before OID comparison, stays as it is and still fits. A reply that is a report after the last allowed resend produces exactly the same kind of variable as before.

Tests should pin down four things. The two-argument constructor must behave exactly like a limit of 1, so two notInTimeWindow reports in a row still end in the usm stats style result. With a limit of 2 the same agent script ends in Ok. A non-time-window report after a resend throws while resends remain. Constructing with 0 or a negative limit throws ArgumentOutOfRangeException. Because Messenger is static, these probably need a small scripted agent on a loopback endpoint rather than a mock.

@@ -2,7 +2,8 @@
  * Reads one OID from an SNMPv3 agent and turns the outcome into a GetResult. The public Get times
  * the call and passes through GetLocal to the private Get. The private Get first sends a discovery
  * request, then builds the real request from the discovery report through CreateRequestMessage,
- * and resends it once if the agent reports that the request fell outside its time window. A null
+ * and resends it each time the agent reports that the request fell outside its time window, once
+ * by default and up to a limit that can be chosen when the client is constructed. A null
  * at any step means no answer came in time and becomes a Timeout result. Thrown exceptions are
  * sorted in the catch of the public Get into error-status, timeout, security and generic results.
  */
@@ -36,23 +37,47 @@
         /// Picks the privacy provider for each call from the request's SnmpContextV3.
         /// </summary>
         private readonly IPrivacyProviderFactory _ProviderFactory;
+        /// <summary>
+        /// How many times one call may resend its request after a notInTimeWindow report; at least 1.
+        /// </summary>
+        private readonly int _MaxTimeWindowResends;
+        /// <summary>
+        /// The resend limit used by the public constructor, matching the single resend of earlier
+        /// behaviour.
+        /// </summary>
+        internal const int DefaultMaxTimeWindowResends = 1;
 
         #endregion
         #region Constructor
 
         public SnmpClientV3_GetSharp(IGetResultFactory getResultFactory, IPrivacyProviderFactory providerFactory)
-        {
+            : this(getResultFactory, providerFactory, DefaultMaxTimeWindowResends)
+        {
+        }
+
+        /// <summary>
+        /// Allows more than one resend after notInTimeWindow reports. Internal, so that dependency
+        /// injection keeps resolving the public constructor and its single resend.
+        /// </summary>
+        internal SnmpClientV3_GetSharp(IGetResultFactory getResultFactory, IPrivacyProviderFactory providerFactory, int maxTimeWindowResends)
+        {
+            if (maxTimeWindowResends < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTimeWindowResends), maxTimeWindowResends, "at least one resend is required");
+            }
+
             _GetResultFactory = getResultFactory;
             _ProviderFactory = providerFactory;
+            _MaxTimeWindowResends = maxTimeWindowResends;
         }
 
         #endregion
         #region Method
 
         /// <summary>
-        /// Returns the first variable of the agent's reply, or null when any of up to three
-        /// exchanges times out; throws for an empty or unexpected report or for a nonzero error
-        /// status.
+        /// Returns the first variable of the agent's reply, or null when any exchange (discovery,
+        /// the first request or one of the allowed resends) times out; throws for an empty or
+        /// unexpected report or for a nonzero error status.
         /// </summary>
         private async Task<Variable> Get(
             IPEndPoint receiver,
@@ -62,7 +87,7 @@
             SnmpRetry snmpRetry,
             CancellationToken ct)
         {
-            // The same spec applies separately to discovery, the first request and the resend, so
+            // The same spec applies separately to discovery, the first request and each resend, so
             // one call can last longer than a single timeout.
             ITimeoutSpec timeout = TimeoutSpec.Create(snmpTimeout.TimeSpan, snmpRetry.Value);
             IPrivacyProvider priv = _ProviderFactory.GetPrivacyProviderByID(context);
@@ -87,7 +112,8 @@
             }
 
             {
-                if (reply is ReportMessage newerReport)
+                int resends = 0;
+                while (reply is ReportMessage newerReport && resends < _MaxTimeWindowResends)
                 {
                     if (reply.Pdu().Variables.Count == 0)
                     {
@@ -102,8 +128,9 @@
                         throw new SnmpException(Messenger.GetErrorMessage(id));
                     }
 
-                    // One resend only: if this reply is again a report, it is not checked as a
-                    // report, and its first variable is returned below.
+                    // Each resend uses the latest report. Once _MaxTimeWindowResends is used up, a
+                    // reply that is again a report is not checked as a report, and its first
+                    // variable is returned below.
                     reply = await CreateRequestMessage(context, list, priv, newerReport)
                         .GetResponseAsyncFast(receiver, timeout, ct)
                         .ConfigureAwait(false);
@@ -111,9 +138,11 @@
                     {
                         return null; // timeout
                     }
-                }
-
-                // Checked after the retry too, so its error status is not lost.
+
+                    resends++;
+                }
+
+                // Checked after the last resend too, so its error status is not lost.
                 if (reply.Pdu().ErrorStatus.ToInt32() != 0)
                 {
                     // The public Get turns this into a WithErrorStatus result that carries the
@@ -210,7 +239,7 @@
         }
 
         /// <summary>
-        /// Used for both the first request and the notInTimeWindow resend; each call takes fresh
+        /// Used for the first request and for every notInTimeWindow resend; each call takes fresh
         /// message and request ids from Messenger, and the report supplies the agent's engine data.
         /// </summary>
         internal static GetRequestMessage CreateRequestMessage(
